The EDGE PvT meas setup values are awkward to reuse. Other view data can take on the burst sync choice in one step, but average type only comes as a loose value that the caller must construct from the right data and add itself. The two short choice lists are also built by separate, slightly different code, and the capture length is set up inline in the constructor.

Average type should be as easy to reuse as burst sync, both lists should be built one way, and the constructor should read as a list of contributions. Existing choices, order, labels and callers must stay as they are.

The constructor ends by adding this class's own values after the last merges, and it does so in several different shapes. `AddBurstSyncViewValue(this)` is static and takes the view data that receives the value. `AddAverageTypeViewValue(Data, info)` is a private instance method that takes a dictionary and a `ValuesInfo`. `AddLimitsViewValues()` takes nothing. The capture length is not a method at all, just an `AddNumericValue` call spread over several lines with its own comment. Each piece works, but a reader has to learn a new convention on nearly every line.

The average type shape is the one with a practical cost. The private method accepts the dictionary and the values info as parameters, yet always calls `AddValue` on the current instance, so the parameters suggest a freedom that is not there. Passing another view data's dictionary would read from that one and add to this one. The only route for other view data is `CreateAverageTypeParamValue`, which returns a value and leaves the caller to pick the matching dictionary and values info and then add the result. Burst sync has none of that burden: the EDGE PvT view data already calls `AddBurstSyncViewValue(measBar)` and is done.

So the first decision is to give average type the same shape as burst sync: a public static `AddAverageTypeViewValue` that takes the receiving `ViewData`. It takes `Data` and `ValuesInfo` from that same object and adds the value to it, so source and destination can no longer disagree. The old two-argument method is private, so changing its parameters affects only the constructor's call. `CreateAverageTypeParamValue` is internal and may well be used elsewhere, so its name, parameters and return type stay, and the new method is built on top of it.

The second decision concerns the construction. Both enum values do the same thing: fill a `List<object>` with an explicit subset of an enum, pass it to `EnumParamValue` with a name and the key map, and set `LabelFunc`. One uses a collection initializer and adds the result directly; the other calls `Add` twice and goes through a local. I want one private static `CreateChoiceParamValue` that takes the dictionary, the name, the values info and the choices in order. The parameter name and the choices are then the only things that vary at the call sites, which is what a reader wants to compare.

I considered passing the label into that helper too, but then I would have to state the delegate type in a signature, and these lines only ever assign to `LabelFunc` and never spell out its type. Setting `LabelFunc` on the returned value keeps exactly the assignment that is there today. I also considered switching to `AddEnumValue` with `typeof`, as the limit mask does. That call names only the enum type and no subset, so it would probably offer every member, and restricting the choices is the whole point of these two values.

Take the average type as an example. Under the present lines, constructing the meas setup yields a value named "Average Type" with the choices `CaptureAverage` then `Off`, labelled through `AverageTypeLong`. Under the new lines the helper receives those two members in that order, copies them into a fresh `List<object>`, and the same name, key map and label follow. What differs is a call with another view data: handing over `measBar` for average type does not compile today, while afterwards it adds that same two-choice value to `measBar`.

For burst sync with `measBar`, the present lines add "BurstSync" with `SynchAnywhere`, `SynchonSync` and `SynchonTSC`. The new lines add the same three in the same order, from `measBar.Data` and `measBar.ValuesInfo`, to `measBar`. The signature does not move, so that caller compiles unchanged. Because the choices arrive as a `params object[]`, each enum member is boxed just as it is when placed in a `List<object>` now, and every call gets its own list, so two view data never share one.

One detail deserves care. The constructor currently hands its own `info` argument to the average type, while the new method reads `viewData.ValuesInfo`. The base constructor receives the same `info`, so these are probably one object, and `AddBurstSyncViewValue(this)` already depends on that property being ready at this point in construction. I am comfortable relying on it, but it is worth confirming in the base class that the property simply returns what was passed in.

The capture length moves into its own private method with its arguments untouched: `PvT_CaptureNumFrames`, the slots unit, the meas time label lambda, the two nulls and the single unit converter. It stays last, after the limits, because the order in which values are added may matter to whatever lays them out. The merges stay in the constructor, since they are already uniform one-line contributions. The header comment speaks of two static helpers, which stops being accurate, so it has to describe the new situation.

A test should pin down the things a slip here would disturb. Constructing the meas setup should give "BurstSync" with its three choices in order, "Average Type" with `CaptureAverage` before `Off`, and `PvT_CaptureNumFrames` still present with the slots unit. Adding average type to a second view data should place the value there, bound to that object's dictionary, and leave the meas setup's own value alone. A direct call to `CreateAverageTypeParamValue` should still return a labelled value without adding it anywhere.

@@ -2,8 +2,8 @@
  * Assembles the EDGE PvT meas setup view data by merging the common settings view data and a
  * series of GSM view data pieces, then adding its own values: a three-choice burst sync enum, a
  * two-choice average type enum, the limit values with an Advanced tab label, and the capture
- * length in slots. The two static helpers let other view data reuse the burst sync and average
- * type values.
+ * length in slots. Other view data can add the same burst sync and average type values to
+ * themselves through the static Add helpers, or create the average type value on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,55 @@
 			Merge(new GsmMeasSetupAdvBurstSyncViewData(meas, info, context));
 			Merge(new GsmMeasSetupModSchemeViewData(meas, info, context));
 			AddBurstSyncViewValue(this);
-			AddAverageTypeViewValue(Data, info);
+			AddAverageTypeViewValue(this);
 			AddLimitsViewValues();
+			AddCaptureLengthViewValue();
+		}
 
+		public static void AddBurstSyncViewValue(ViewData viewData)
+		{
+			// Only these three burst sync types are offered, in this order.
+			var burstSync = CreateChoiceParamValue(viewData.Data, "BurstSync", viewData.ValuesInfo,
+				GsmBurstSyncType.SynchAnywhere,
+				GsmBurstSyncType.SynchonSync,
+				GsmBurstSyncType.SynchonTSC);
+			burstSync.LabelFunc = SoftpanelResources.Methods.BurstSync;
+			viewData.AddValue(burstSync);
+		}
+
+		/// <summary>
+		/// Adds the average type value to the given view data, bound to that view data's own
+		/// dictionary and values info.
+		/// </summary>
+		public static void AddAverageTypeViewValue(ViewData viewData)
+		{
+			viewData.AddValue(CreateAverageTypeParamValue(viewData.Data, viewData.ValuesInfo));
+		}
+
+		/// <summary>
+		/// Offers only CaptureAverage and Off, in that order, under the long average type label;
+		/// being internal static, it can be used without an instance.
+		/// </summary>
+		internal static EnumParamValue CreateAverageTypeParamValue(IDataDictionary data, ValuesInfo valuesInfo)
+		{
+			var averageType = CreateChoiceParamValue(data, "Average Type", valuesInfo,
+				AverageTypePvTGsm.CaptureAverage,
+				AverageTypePvTGsm.Off);
+			averageType.LabelFunc = SoftpanelResources.Methods.AverageTypeLong;
+			return averageType;
+		}
+
+		/// <summary>
+		/// Creates an enum value that offers only the given choices, in the given order. The
+		/// caller sets the label.
+		/// </summary>
+		private static EnumParamValue CreateChoiceParamValue(IDataDictionary data, string name, ValuesInfo valuesInfo, params object[] choices)
+		{
+			return new EnumParamValue(data, name, new List<object>(choices), valuesInfo.KeyMap);
+		}
+
+		private void AddCaptureLengthViewValue()
+		{
 			// PvT_CaptureNumFrames is shown under the Meas Time label, with the slots unit as its
 			// only unit.
 			AddNumericValue("PvT_CaptureNumFrames", new Units(SoftpanelResources.SlotsUnit),
@@ -44,37 +90,6 @@
 				null,
 				new SingleUnitConverter(SoftpanelResources.SlotsUnit, null)
 			);
-		}
-
-		public static void AddBurstSyncViewValue(ViewData viewData)
-		{
-			// Only these three burst sync types are offered, in this order.
-			var values = new List<object>() { GsmBurstSyncType.SynchAnywhere, GsmBurstSyncType.SynchonSync, GsmBurstSyncType.SynchonTSC };
-			viewData.AddValue(new EnumParamValue(viewData.Data, "BurstSync", values, viewData.ValuesInfo.KeyMap)
-			{
-				LabelFunc = SoftpanelResources.Methods.BurstSync
-			});
-		}
-
-		private void AddAverageTypeViewValue(IDataDictionary data, ValuesInfo valuesInfo)
-		{
-			AddValue(CreateAverageTypeParamValue(data, valuesInfo));
-		}
-
-		/// <summary>
-		/// Offers only CaptureAverage and Off, in that order, under the long average type label;
-		/// being internal static, it can be used without an instance.
-		/// </summary>
-		internal static EnumParamValue CreateAverageTypeParamValue(IDataDictionary data, ValuesInfo valuesInfo)
-		{
-			var values = new List<object>();
-			values.Add(AverageTypePvTGsm.CaptureAverage);
-			values.Add(AverageTypePvTGsm.Off);
-			var valueEnum = new EnumParamValue(data, "Average Type", values, valuesInfo.KeyMap)
-			{
-				LabelFunc = SoftpanelResources.Methods.AverageTypeLong
-			};
-			return valueEnum;
 		}
 
 		private void AddLimitsViewValues()
